When an edit touches several columns at once, such as colouring or clearing a selection, a row's note backgrounds can only be brought up to date one cell at a time or by rebuilding the whole row. Callers should be able to refresh just the stretch of subdivisions that changed, given as two global subdivision indices, both included and in either order. A row should refresh only the columns it holds, keep everything else as it is, and tell the caller whether it held any of them, so untouched rows need no redraw. Full rebuilds and single-cell updates must behave as they do today.

This node caches one background drawing per note cell, and it offers two ways to bring that cache up to date. CalculateGeometryInternal walks every column of the row and the four cells in each. UpdateSingleNote takes a RedrawNoteArgs and ends in one CalculateNoteGeometry call for one column and one args.NoteIndex. Nothing sits between those two sizes, and a multi-column edit falls exactly there.

Take a row whose sixteen columns have the global indices 16 to 31, and a change to the backgrounds of subdivisions 20 to 22. Today a caller either builds up to twelve argument objects, one for each cell of three columns, or triggers a rebuild that visits all 64 cells. The first makes the caller know that a column has four cells, and the second recomputes thirteen columns that did not change. With a span update, the call with 20 and 22 visits local columns 4, 5 and 6, recalculates twelve cells and returns true.

I want the new entry point to speak in global subdivision indices, because that is the vocabulary UpdateSingleNote already uses through its arguments. A selection can cross a system break, and the caller should not have to work out which local column belongs to which row. A span from 30 to 34 therefore refreshes local columns 14 and 15 here and leaves the remaining subdivisions to whichever row holds them. A span from 0 to 15 matches nothing, so the cache is not touched and the result is false.

That boolean is worth having. SystemNode creates one of these nodes for itself and exposes it as the public field NoteBackgrounds, so code handling a wide selection probably offers the same span to several systems. Knowing that a row held none of it lets that code skip the redraw for that row. The method itself only refreshes cached drawings; asking for a redraw stays with the caller, and where that is best done still has to be checked on the calling side.

The ends may arrive swapped. A selection dragged from right to left can naturally give 22 and then 20, and a plain lower and upper comparison would then match no column and silently leave stale backgrounds. Ordering the two values with Math.Min and Math.Max makes 22 and 20 behave exactly like 20 and 22, at the cost of a using directive for System. Equal ends are fine too: 20 and 20 refreshes the four cells of a single column.

I considered accepting a collection of RedrawNoteArgs and looping over UpdateSingleNote. That would keep the per-cell burden on the caller and search the columns again for every cell. I also considered computing the first local column by subtraction, but that relies on the indices being contiguous within a row. Comparing each column's own Index needs no such assumption, and a pass over one row's columns is cheap beside calculating the drawings.

The loop over four cells is now needed in two places, so I move it into a private CalculateColumnGeometry that both the full rebuild and the span update use. It visits the cells in the same order and passes the same empty notation as the rebuild does now, so a full rebuild makes the same calls in the same sequence. UpdateSingleNote keeps its own path, because it carries args.TempNotation and must go on affecting one cell only. The header comment says that both routes go through CalculateNoteGeometry; with a third route that wording is out of date, so it has to name the new one.

A test should pin down the span bounds on a row with indices 16 to 31: 20 to 22 refreshes three columns including both ends, the swapped call gives the same result, 30 to 34 refreshes only the last two, and 0 to 15 returns false. It should also clear a background inside the span and confirm that its drawing disappears, and change one outside the span and confirm that its old drawing stays until something refreshes that column.

@@ -1,13 +1,15 @@
 /*
  * Caches one background drawing per note cell of a system row and draws them all on render.
  * CalculateGeometryInternal rebuilds the whole cache by visiting the four cells of each column.
- * UpdateSingleNote refreshes only one cell after an edit. Both go through CalculateNoteGeometry,
+ * UpdateSingleNote refreshes only one cell after an edit, and UpdateSubdivisions refreshes the
+ * columns of a span of subdivisions. All of them go through CalculateNoteGeometry,
  * which keys entries by local column and cell index.
  */
 using Avalonia;
 using Avalonia.Media;
 using Renroza.Core;
 using Renroza.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace Renroza.Views.Tablature.SceneGraph
@@ -34,10 +36,7 @@
 
             for (int colIndex = 0; colIndex < _row.Columns.Count; colIndex++)
             {
-                for (int noteIndex = 0; noteIndex < 4; noteIndex++)
-                {
-                    CalculateNoteGeometry(colIndex, noteIndex, "");
-                }
+                CalculateColumnGeometry(colIndex);
             }
         }
 
@@ -58,6 +57,38 @@
                 return;
 
             CalculateNoteGeometry(columnToUpdate, args.NoteIndex, args.TempNotation);
+        }
+
+        /// <summary>
+        /// Refreshes every cell of the columns whose subdivision lies between the two given global
+        /// indices, both included and in either order. Columns outside the span keep their cached
+        /// drawings.
+        /// </summary>
+        /// <returns>True if this row holds at least one subdivision of the span.</returns>
+        public bool UpdateSubdivisions(int fromSubdivision, int toSubdivision)
+        {
+            // A selection dragged from right to left can arrive with its ends swapped.
+            int first = Math.Min(fromSubdivision, toSubdivision);
+            int last = Math.Max(fromSubdivision, toSubdivision);
+            bool updated = false;
+
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (Columns[i].Index < first || Columns[i].Index > last)
+                    continue;
+
+                CalculateColumnGeometry(i);
+                updated = true;
+            }
+
+            return updated;
+        }
+
+        private void CalculateColumnGeometry(int columnIndex)
+        {
+            // Whole columns are refreshed from the stored notes, without any temporary notation.
+            for (int noteIndex = 0; noteIndex < 4; noteIndex++)
+                CalculateNoteGeometry(columnIndex, noteIndex, "");
         }
 
         private void CalculateNoteGeometry(int columnIndex, int noteIndex, string tempNotation)
